The chest opening animation always plays in full. Items appear one after another, with a fixed pause at the end, and tapping the chest during that time does nothing. Returning players should be able to tap the chest again to show all remaining items at once and reach the overview sooner.

Today `OpenChest` returns early for any state other than `Chest`. Once `SetState(State.Open)` has started `PlayOpenAnimation`, further taps on the chest are therefore dropped. The coroutine shows each item and then waits 0.2 s before the next one, followed by a closing 0.4 s wait. With six items that is always 1.6 s before the validation check and the switch to `Overview`. Nothing lets the player shorten this, even though the chest is still on screen during `Open`.

The `Open` state already marks "animation running", so I want `OpenChest` to treat a tap in that state as a skip request instead of ignoring it. It sets a private flag, and the coroutine checks that flag before each of its waits. I prefer this to stopping the coroutine and jumping straight to `Overview`, because that would bypass the `_waitingForValidation` polling and the `WaitingForServer` handling, which must still run. Keeping the skip inside the coroutine leaves that tail untouched. Every item still gets `PlayShow`, just without the pauses between them.

The flag is cleared at the top of `PlayOpenAnimation`, which runs synchronously up to its first yield when the state enters `Open`. A skip left over from an earlier opening of this reused window therefore cannot carry into the next one. A tap that arrives during a running 0.2 s wait lets that wait finish, and every later item then shows at once. Taps in `Chest` still open the chest, and taps in `Overview` are still ignored, so the animation still cannot start twice. Tapping during the validation wait only sets the flag, which has no effect. A test should check that a second `OpenChest` call during `Open` leads to `Overview` sooner and that all items had `PlayShow` called.

For example, with six items and a tap at 0.3 s, the current code reaches the validation check at 1.6 s. With the skip, the wait after the second item ends at 0.4 s, items three to six show immediately, and the 0.4 s tail is skipped. Without a tap, the timings stay at 0.2 s per item plus 0.4 s.

@@ -62,6 +62,7 @@
         private bool _waitingForValidation;
         private IProductManager _productManager;
         private bool _usingKey;
+        private bool _skipOpenAnimation;
         private IMusicManager _musicManager;
         private Texture2D _texture;
         private IFriendVisitManager _friendVisitManager;
@@ -268,7 +269,15 @@
 
         public void OpenChest()
         {
-            // Taps outside the Chest state are ignored, so the open animation cannot start twice.
+            // A tap while the open animation plays skips its remaining pauses.
+            if (_currentState == State.Open)
+            {
+                _skipOpenAnimation = true;
+                return;
+            }
+
+            // Other taps outside the Chest state are ignored, so the open animation cannot start
+            // twice.
             if (_currentState != State.Chest)
             {
                 return;
@@ -309,7 +318,9 @@
         private IEnumerator PlayOpenAnimation()
         {
             // Hides all items first, then shows them 0.2 s apart and waits 0.4 s more. Six items
-            // take 1.6 s.
+            // take 1.6 s, unless a chest tap skips the pauses still to come.
+            _skipOpenAnimation = false;
+
             foreach (var vm in _itemProvider.DataProvider)
             {
                 vm.Hide();
@@ -318,10 +329,17 @@
             foreach (var vm in _itemProvider.DataProvider)
             {
                 vm.PlayShow();
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            yield return new WaitForSeconds(0.4f);
+
+                if (!_skipOpenAnimation)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
+            }
+
+            if (!_skipOpenAnimation)
+            {
+                yield return new WaitForSeconds(0.4f);
+            }
 
             if (WaitingForServer != null)
             {
